AnimatedCrate spells out the same small procedures several times. The tint and glow materials go through two identical create, colour and swap sequences. Every contents icon is switched on by its own copy of the same call, with an if/else around two of them just to pick gold or ore. The opening sound has two playback calls that differ only in the ID. A fix to one copy can easily miss the others. Each procedure should exist once, with the crate looking and sounding exactly as it does today and its public methods unchanged.

The clearest duplication is in Init. For the tintable material it checks whether the crate's copy exists, creates it from the shared one if not, sets the colour and swaps it through the hierarchy. Then it does all of that again for the glow material. The two blocks differ in exactly three things: the shared material, the field that holds the copy, and the colour taken from m_variation. The comment explaining the reuse sits only above the first block, so a reader has to work out that it covers the second as well.

The risk there is drift. If someone changes how a copy is made or when it is recoloured, they must remember to do it twice, and a miss would show up only as a crate whose glow behaves differently from its tint. One method taking those three differences as parameters removes that risk, and gives the explanation a place where it plainly applies to both materials.

The copy has to end up back in its field, because the next Init relies on finding it there. I could return the material and assign the result in Init, but then the field is set only after the swap has finished, whereas today it is set as soon as the copy is made. Passing the field by ref keeps that timing and means a call cannot forget to store the result. I keep the parameter typed as Material and do not make the method generic, so the null check is still Unity's own comparison, which also treats a destroyed material as null.

Pooling is where this matters most. UIScreen_OpenSalvage calls Init with various crate types, and a reused instance probably receives more than one of them over its life. Take a crate initialised as Green and later as Blue. Under the present lines, the first call finds m_instancedTintableMaterial null, creates it, colours it for the green setup and swaps it in. The second call finds it set, skips creation, and only changes its colour to the blue setup's m_color.

With the shared method the same two calls do the same things. The first fills the field through the ref parameter and the second sees it already filled. The swap on the second call still walks the hierarchy looking for the shared material, and renderers that were swapped earlier already hold the copy. The tint is still handled before the glow, so the order in Init does not move either.

The icons are a smaller case of the same thing. SetContentsWargear switches on two sprite renderers, and SetContentsReward switches on one of gold or ore, then customisation, then consumable, each by reaching through gameObject to SetActive. A one-line helper taking the SpriteRenderer says what is meant. More usefully, it lets the currency case collapse: the if/else exists only to choose which renderer to switch on, so a conditional expression that chooses the renderer is enough.

For a currency reward whose m_curType is ECurrencyType.Hard, the present lines activate m_iconGold, and the new line picks m_iconGold and activates it. For any other currency type both versions land on m_iconOre. The comment stating that rule stays directly above the choice. The remark that icons are only switched on, never off, moves to the helper, since it is true of the wargear icons too.

I did consider a helper that takes the sprite as well, since the wargear and consumable icons get one. I decide against it for two reasons. The gold, ore and customisation icons are given no sprite in these methods, so it would need an optional argument or a second version. It would also look up the sprite before activating the object, the reverse of what happens now, so a failing lookup would leave the icon hidden instead of shown. Nobody is likely to depend on that, but a tidy-up has no business changing it.

I also leave the three reward checks as separate ifs and do not chain them with else. They test three different variables, and turning them into a chain would bring in an assumption about the reward data types that this work does not need.

AnimEvent_CrateOpenAudio has two branches that both call Play2D at volume 1f and differ only in the sound ID. I take the setup's m_openingSoundID into a local, replace it with the standard ID when string.IsNullOrEmpty says so, and play once. That check covers exactly the two conditions written out today. A setup with an empty ID gives "LootCrate_OpenStandard" at 1f before and after. A setup whose ID is, say, "TestOpen" gives "TestOpen" at 1f before and after. An ID of a single space is neither null nor empty, so it still goes through to Play2D as it stands, and I avoid the whitespace variant of the check for that reason.

I do not wrap the other sound calls in a helper. They have different IDs and volumes and no logic around them, so a wrapper would only rename a call. The opening sound is different because a decision is tangled up with the playback. Both new methods stay private, and every public signature keeps its name and parameters, so the screen that drives the crates needs no change, and neither should any animation events bound to these methods by name.

A test should pin the places where a slip would be quiet. Calling Init twice with different types should leave the same two material copies in use, recoloured for the second setup, with the shared materials keeping their own colours. A hard currency reward should activate only the gold icon, and another currency only the ore icon. The opening event should be checked with a null, an empty and a real sound ID. The tint and glow colours deserve separate assertions, since swapping the two arguments in Init would still compile.

@@ -57,22 +57,9 @@
 
         m_variation.EnableDecor();
 
-        // The instanced material is created on the first Init and reused later, so a later Init
-        // only recolours it. Renderers swapped by an earlier call already hold the instance, so
-        // the swap below finds nothing more to replace.
-        if (m_instancedTintableMaterial == null)
-        {
-            m_instancedTintableMaterial = new Material(m_sharedTintableMtl);
-        }
-        m_instancedTintableMaterial.color = m_variation.m_color;
-        SwapMaterialRecursive(transform, m_sharedTintableMtl, m_instancedTintableMaterial);
-
-        if (m_instancedGlowMaterial == null)
-        {
-            m_instancedGlowMaterial = new Material(m_sharedGlowMtl);
-        }
-        m_instancedGlowMaterial.color = m_variation.m_glowColor;
-        SwapMaterialRecursive(transform, m_sharedGlowMtl, m_instancedGlowMaterial);
+        // The crate colours its own copies, so the shared materials keep their colours.
+        ApplyInstancedMaterial(m_sharedTintableMtl, ref m_instancedTintableMaterial, m_variation.m_color);
+        ApplyInstancedMaterial(m_sharedGlowMtl, ref m_instancedGlowMaterial, m_variation.m_glowColor);
 
         // AudioBankSetup is optional on the prefab; without it this step is skipped.
         AudioBankSetup abs = GetComponent<AudioBankSetup>();
@@ -84,6 +71,22 @@
 
         // Update re-enables the shadow after setting its alpha.
         m_crateShadow.enabled = false;
+    }
+
+    /// <summary>
+    /// Colours this crate's own copy of a shared material and swaps it in for the shared one. The
+    /// copy is created on the first call and reused later, so a later call only recolours it.
+    /// Renderers swapped by an earlier call already hold the copy, so the swap finds nothing more
+    /// to replace.
+    /// </summary>
+    void ApplyInstancedMaterial(Material shared, ref Material instanced, Color color)
+    {
+        if (instanced == null)
+        {
+            instanced = new Material(shared);
+        }
+        instanced.color = color;
+        SwapMaterialRecursive(transform, shared, instanced);
     }
 
     /// <summary>
@@ -150,8 +153,8 @@
     
     public void SetContentsWargear(InventoryItem itm)
     {
-        m_iconWargearBase.gameObject.SetActive(true);
-        m_iconWargearCutout.gameObject.SetActive(true);
+        ShowIcon(m_iconWargearBase);
+        ShowIcon(m_iconWargearCutout);
         // The same icon lookup is used for both sprites, with the flag false for the base and true
         // for the cutout. Only the base is tinted with the item's quality colour.
         m_iconWargearBase.sprite = UIIcons.GetInstance().GetWargearIconSmall(itm.GetSubType(), false);
@@ -159,6 +162,14 @@
         m_iconWargearBase.color = itm.GetQualityColor();
     }
 
+    /// <summary>
+    /// Switches the icon's object on. The SetContents methods never switch an icon off.
+    /// </summary>
+    void ShowIcon(SpriteRenderer icon)
+    {
+        icon.gameObject.SetActive(true);
+    }
+
     public void SetContentsReward(RewardInstance reward)
     {
         RewardInstanceData data = reward.GetInstanceData();
@@ -168,23 +179,15 @@
         if (dataCurrency != null)
         {
             // Hard currency shows the gold icon, and any other currency type shows the ore icon.
-            // Icons are only switched on here, never off.
-            if (dataCurrency.m_curType == ECurrencyType.Hard)
-            {
-                m_iconGold.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_iconOre.gameObject.SetActive(true);
-            }
+            ShowIcon(dataCurrency.m_curType == ECurrencyType.Hard ? m_iconGold : m_iconOre);
         }
         if (dataCustomisation != null)
         {
-            m_iconCustomisation.gameObject.SetActive(true);
+            ShowIcon(m_iconCustomisation);
         }
         if (dataConsumable != null)
         {
-            m_iconConsumable.gameObject.SetActive(true);
+            ShowIcon(m_iconConsumable);
             m_iconConsumable.sprite = UIIcons.GetInstance().GetConsumableIcon(dataConsumable.m_consumable);
         }
     }
@@ -211,14 +214,12 @@
     public void AnimEvent_CrateOpenAudio()
     {
         // A null or empty opening sound ID on the setup falls back to the standard opening sound.
-        if (m_variation.m_openingSoundID == null || m_variation.m_openingSoundID == string.Empty)
-        {
-            PTAudio.GetInstance().Play2D("LootCrate_OpenStandard", 1f);
-        }
-        else
-        {
-            PTAudio.GetInstance().Play2D(m_variation.m_openingSoundID, 1f);
-        }
+        string soundID = m_variation.m_openingSoundID;
+        if (string.IsNullOrEmpty(soundID))
+        {
+            soundID = "LootCrate_OpenStandard";
+        }
+        PTAudio.GetInstance().Play2D(soundID, 1f);
     }
 
     public void AnimEvent_StartParticles()
